The resend command of the date/time editor is meant to be available only while the editor has no validation error. Today its availability is right only at the moment something asks for it. When validation starts or stops reporting an error, nothing tells a bound button, so it can stay greyed out after the date is corrected, or look clickable while the date is invalid. The button should follow the error state as it changes, without flickering while a single validation pass is still working out its result. Existing derived editors must keep working unchanged.

The resend command is a Prism `DelegateCommand` whose can-execute check returns whether `Error` is null. The check itself is right: whoever calls `CanExecute` gets the correct answer for that moment. What is missing is the other half of the `ICommand` contract, the `CanExecuteChanged` event. `DelegateCommand` does not work out on its own that the state behind its delegate has moved; it has to be told through `RaiseCanExecuteChanged`. `Error` is a plain auto-property with a protected setter, so assigning it tells nobody anything.

A button bound to `ResendCommand` normally reads `CanExecute` when it is attached and then waits for the event. Suppose it attaches while `Error` holds "Date required". It reads false and disables itself. The user enters a valid date, the binding asks the indexer for "Value", `ValidateEditDisplayText` runs and `Error` becomes null. `CanExecute` would now return true, but no event is raised, so the button stays grey. With the new lines the same step moves the announced state from false to true and raises the event once, and the button reads true.

The opposite direction is wrong as well. A button attached while `Error` is null reads true. If validation then sets "Date required", the delegate would answer false, yet the button still looks enabled because it has no reason to ask again. The new lines raise the event here too, so the button goes grey as soon as the validation pass ends.

The natural place to react is the setter of `Error`, because every change goes through it, whether it comes from validation or from some other code in a derived class. Raising the event only in the indexer would be smaller, but it would miss an assignment made outside a validation pass. So `Error` gets a backing field, and its setter stores the value and then announces the command state. The accessor stays protected and the property keeps its name and type, so a derived editor such as `DateTimeValueHolder`, which overrides `ValidateEditDisplayText`, compiles as before.

A setter that raises at once has a drawback. Validation methods are often written to clear the error first and set it again if a check fails; I infer that derived editors here probably do the same. For an editor that was invalid and remains invalid, that would send one event at the clearing and another at the new message, and a button would be enabled for an instant in between. I therefore hold announcements back while the indexer is running `ValidateEditDisplayText`, and settle the matter once when it returns.

Holding back only works if something remembers what was last told to listeners. Comparing the old and new `Error` in the setter would not do, since the comparison has to span the whole pass. I keep the last announced state in a field and raise only when the current state differs from it. For a pass that goes from "Date required" to null and back to "Date required", the announced state is false before and false after, so no event goes out. Replacing one message with another is also silent, because the command only cares whether there is an error at all. The field starts as true, which matches an `Error` that starts as null.

Validation might throw. Today the exception leaves the indexer, and it should still do so. The flag that holds announcements back is therefore reset in a `finally` block; otherwise one failure would silence the command until a later validation pass returned normally. The announcement sits in the same block, so if `Error` was changed before the exception, the button still agrees with it. Should the indexer be entered again during a pass, the inner call lifts the hold early; the worst outcome is an extra event, and the final state is still correct.

To raise the event I need the concrete `DelegateCommand`, while the public property is typed as `ICommand`. Casting it back at each use would be awkward, so the command lives in a readonly field and `ResendCommand` returns it. The field is assigned first in the constructor, ahead of reading the model value, so a derived class that assigns `Error` early cannot run into a missing command. The condition moves into a small private method, shared by the command and the announcement so the two cannot drift apart.

I considered raising a property change for `Error` as well and decided against it. It would be a new notification that existing listeners do not expect, and the command's availability does not need it. The indexer still returns `Error` after validating, so what a binding displays as the error does not change.

A test can use a small derived editor whose validation assigns a configurable message, and count `CanExecuteChanged` on the command. It should pin one event when the message goes from null to a text, one when it goes back to null, and none when the pass clears and then restores an error. It should also cover an assignment of `Error` outside the indexer, and a validation that throws followed by one that succeeds, where the event must still arrive.

@@ -1,7 +1,8 @@
 /*
  * Edits a model value as a nullable date and time and reports validation errors through
  * IDataErrorInfo. Setting Value writes a changed value to the model at once. ResendCommand writes
- * the current value again and is enabled only while Error is null. Error is set by the derived
+ * the current value again and is enabled only while Error is null; listeners are told when that
+ * changes, at most once per validation pass. Error is set by the derived
  * class's ValidateEditDisplayText, which the indexer runs when the binding asks about "Value".
  * SetValueFromModel refreshes the value and both display texts without writing back.
  */
@@ -18,14 +19,20 @@
 {
     public abstract class DateTimeValueEditorBase : ValueEditorBase, IDataErrorInfo, IValueEditor
     {
+        private readonly DelegateCommand resendCommand;
         private DateTime? value;
+        private string error;
+        // The availability last told to listeners of ResendCommand. Error starts as null, so the
+        // command starts as available.
+        private bool announcedCanResend = true;
+        private bool isValidating;
 
         protected DateTimeValueEditorBase(Type dotNetType, Func<object> getValueFunction, Action<object> setValueFunction)
                 : base(dotNetType, getValueFunction, setValueFunction)
         {
             // The can-execute check reads Error, so resending is blocked while the derived
             // validation reports an error.
-            this.ResendCommand = new DelegateCommand(() => this.SetValueFunction(this.value), () => this.Error == null);
+            this.resendCommand = new DelegateCommand(() => this.SetValueFunction(this.value), this.CanResend);
 
             var modelValue = getValueFunction();
 
@@ -52,11 +59,25 @@
 
         public string Error
         {
-            get;
-            protected set;
+            get
+            {
+                return this.error;
+            }
+
+            protected set
+            {
+                this.error = value;
+                this.AnnounceCanResend();
+            }
         }
 
-        public ICommand ResendCommand { get; private set; }
+        public ICommand ResendCommand
+        {
+            get
+            {
+                return this.resendCommand;
+            }
+        }
 
         public DateTime? Value
         {
@@ -84,7 +105,19 @@
                 // validating.
                 if (columnName == "Value")
                 {
-                    this.ValidateEditDisplayText();
+                    // The validation may clear Error before setting it again, so listeners are told
+                    // only about the result of the whole pass.
+                    this.isValidating = true;
+                    try
+                    {
+                        this.ValidateEditDisplayText();
+                    }
+                    finally
+                    {
+                        this.isValidating = false;
+                        this.AnnounceCanResend();
+                    }
+
                     return this.Error;
                 }
 
@@ -107,5 +140,24 @@
         }
 
         protected abstract void ValidateEditDisplayText();
+
+        private bool CanResend()
+        {
+            return this.Error == null;
+        }
+
+        private void AnnounceCanResend()
+        {
+            var canResend = this.CanResend();
+
+            // Replacing one error text with another does not change the availability.
+            if (this.isValidating || canResend == this.announcedCanResend)
+            {
+                return;
+            }
+
+            this.announcedCanResend = canResend;
+            this.resendCommand.RaiseCanExecuteChanged();
+        }
     }
 }
